A held bill that the shop's rule is about to discard looks the same in the held bills list as one that is safe for days. The row gives only a clock time in the ordinary tone, and once that time has passed it still reads as though the bill had already gone. Staff should see at a glance which bills need finishing first. When the discard is two hours away or less, the row should carry the warning tone and say how much time is left. An overdue bill should say that it is due to be discarded. Bills further off should read as they do today.

Status picks one sentence for the row, in order: on this till, being finished at another till, kept on this till only, and last the discard time. That last sentence is built from DiscardsAtUtc alone and compares it with the present only to decide whether to show the date. StatusTone looks only at BusyElsewhere, so every discard sentence comes out as "info", whether the bill has ten minutes or ten days. The one status that costs the customer their held goods if ignored is therefore the quietest one.

The wording has a second fault. "Discarded by the shop's rule at 14:05" is clear enough while 14:05 lies ahead, but at 14:10 the same words read as a statement that the bill is gone. A bill can probably sit in that state for a while if the rule runs at intervals, and I should check how the store applies it. The row cannot claim the discard has happened, because the bill is still being shown, so the honest wording is that it is due.

I want the words and the tone to agree, and that settles most of the shape. Both properties are computed on each read, so if each read the clock for itself, a row could say one thing and be coloured for another right at the boundary. I take a single clock reading when the row is made and measure from that. The cost is that a row left on screen does not count down; it tells the time left as of its making. That suits a type described as a read-only face. A ticking row would need change notification and a timer, which is far more machinery than this sentence deserves. The constructor keeps its parameters, so the dialog goes on creating rows as it does, including the fresh one it puts in place after a move.

The tone must also respect the order in Status. If it warned on any near deadline, a bill already on this till would show "On this till now" in the warning tone with no explanation. So I work out the due time only when none of the three earlier sentences applies, and both the last branch of Status and the tone use that value. BusyElsewhere goes on producing the warning tone on its own.

Take a bill whose discard falls at 18:30 local time, on a row made at 16:55 the same day. At present it gives "Discarded by the shop's rule at 18:30" with "info". It will give "Discarded by the shop's rule at 18:30, 1 h 35 min left" with "warning". On a row made at 18:40, the present text and tone are the same again, while the new ones are "Due to be discarded by the shop's rule since 18:30" and "warning". A row made at 12:00 keeps both its present text and "info".

Two hours is a judgement: long enough to ring the customer or finish the bill, short enough that the warning does not cover half the list. The limit is inclusive, so exactly two hours reads "2 h left". Minutes round down, so the row never promises more time than there is, and anything below one minute says "under a minute". Both values in the subtraction have to be UTC, since subtracting dates ignores their kind; the property name says so, and When already treats it that way.

Tests should pin the tone and text together for a deadline comfortably beyond two hours, one inside it, and one already past. They should also cover a near deadline on a bill that is on this till, which must stay "info", and on one claimed by another counter, which must keep the sentence about that counter. Because the row reads the real clock, deadlines should sit well away from the boundaries. CanResume, CanDiscard and CanMove do not change: an overdue bill can still be rescued while it exists.

@@ -14,6 +14,12 @@
 public sealed class HeldBillRow(
     HeldBillDto? bill, Cart? local, Guid tillCounterId, bool anyCounter, bool resumesHere, string? walkInName, Guid? onThisTill)
 {
+    /// <summary>How near a discard has to be before the row warns about it.</summary>
+    private static readonly TimeSpan DiscardWarning = TimeSpan.FromHours(2);
+
+    /// <summary>When the row was made: its words and its tone are measured from the same clock reading.</summary>
+    private readonly DateTime _asOfUtc = DateTime.UtcNow;
+
     public HeldBillDto? Bill { get; } = bill;
     public Cart? Local { get; } = local;
     public Guid Id => Bill?.Id ?? Local!.Id;
@@ -38,20 +44,28 @@
         ? $"{b.CounterCode} · {b.HeldBy} · {When(b.HeldAtUtc)}"
         : "This till · " + When(Local!.SavedAtUtc);
 
+    /// <summary>When the shop's rule discards the bill, as long as the row has nothing more pressing to say.</summary>
+    private DateTime? DiscardDue => OnThisTill || BusyElsewhere || Local is not null ? null : Bill?.DiscardsAtUtc;
+
+    private bool DiscardsSoon => DiscardDue is { } due && due - _asOfUtc <= DiscardWarning;
+
     /// <summary>A bill being finished at another till right now.</summary>
     public bool BusyElsewhere => Bill?.Claim is { } c && c.CounterId != tillCounterId;
 
     /// <summary>This till is already ringing this bill up.</summary>
     public bool OnThisTill => onThisTill == Id;
 
-    /// <summary>Where the bill stands, in words: on this till, being finished at another till, kept on this till only, or when the shop's rule discards it.</summary>
+    /// <summary>
+    /// Where the bill stands, in words: on this till, being finished at another till, kept on this till only, or when the
+    /// shop's rule discards it, with the time left once that is near.
+    /// </summary>
     public string? Status => OnThisTill ? "On this till now"
         : Bill?.Claim is { } claim && claim.CounterId != tillCounterId
             ? $"Being finished at {claim.CounterCode} by {claim.StaffName} since {When(claim.SinceUtc)}"
             : Local is not null ? "On this till only: handed to the store PC when it answers"
-            : Bill?.DiscardsAtUtc is { } discards ? $"Discarded by the shop's rule at {When(discards)}" : null;
+            : DiscardDue is { } due ? DiscardText(due) : null;
 
-    public string StatusTone => BusyElsewhere ? "warning" : "info";
+    public string StatusTone => BusyElsewhere || DiscardsSoon ? "warning" : "info";
     public bool CanResume => resumesHere && !BusyElsewhere && !OnThisTill;
     public bool CanDiscard => Bill is not null && !BusyElsewhere && !OnThisTill;
     public bool CanMove => Bill is not null && anyCounter && !BusyElsewhere && !OnThisTill;
@@ -62,4 +76,22 @@
         string today = Fmt.LocalTime(DateTime.UtcNow);
         return t[..10] == today[..10] ? t[^5..] : t[..5] + " " + t[^5..];
     }
+
+    private string DiscardText(DateTime dueUtc)
+    {
+        TimeSpan left = dueUtc - _asOfUtc;
+        if (left <= TimeSpan.Zero)
+            return $"Due to be discarded by the shop's rule since {When(dueUtc)}";
+        string text = $"Discarded by the shop's rule at {When(dueUtc)}";
+        return DiscardsSoon ? $"{text}, {TimeLeft(left)} left" : text;
+    }
+
+    /// <summary>Whole minutes, rounded down so the row never promises more time than there is.</summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        int minutes = (int)left.TotalMinutes;
+        return minutes < 1 ? "under a minute"
+            : minutes < 60 ? $"{minutes} min"
+            : minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
+    }
 }
